The app can write an overlay exclusion profile for the web view process, but nothing can take it back out. The only thing the app can do is add the profile. Someone who stops using the app, or who wants the overlay shown on the web view again, has to find and delete the config files in the overlay's install folders by hand. The exclusion class should offer an undo that removes what it wrote from both profile folders. It must leave alone any profile the user has edited, and it should report partial failures the same way adding does.

Today the class has exactly one public operation, Ensure. It finds the install root under one of the two Program Files folders and walks "Profiles" and then "ProfileTemplates". For each one it writes msedgewebview2.exe.cfg with ProfileContent, unless a file of that name already exists. Per-folder IO and access errors are collected into a list, and the result reports Success, Changed and a Detail string that joins the failures with "; ". The class comment calls the exclusion "Permanent". That is accurate in the worst sense: the code has no path back, and the header comment only describes adding.

The need is an inverse operation: a Remove that deletes the profile from the same two folders. The hard part is deciding what counts as ours. Ensure deliberately keeps any existing file "whatever its content", so a profile with that name may belong to the user. They may have created it through the overlay's own UI, or edited the one we wrote. Deleting such a file would destroy user settings that the app never owned. So Remove deletes only when File.ReadAllText returns exactly ProfileContent. Ensure writes it with File.WriteAllText and the content is pure ASCII, so the text read back compares equal to the constant, CRLF endings and tabs included. Any other content is kept, and the folder name is reported in Detail so the caller can tell the user why the exclusion is still in effect.

I considered a looser test, such as checking only for an EnableHooking line set to 0. That would still delete files a user had added other keys to, so exact equality is the safer rule. It also matches the claim that Ensure never touches foreign content: Remove mirrors that and touches only its own.

Both operations must agree on which folders they use. Today the subfolder list is an inline array inside Ensure's foreach. I am moving it to a private static readonly ProfileSubdirs field and having both methods iterate it. Ensure's behaviour does not change: the order stays "Profiles" then "ProfileTemplates", and the failure prefixes stay the same.

The result shape is reused rather than extended. RtssExclusionResult is an internal record struct, and the main window already consumes it from Ensure. Adding a field would ripple outward for no gain. Changed now means "any file was written or deleted", and I am updating the record's summary to say so. The rule it describes still holds: Changed can be true while Success is false, when one folder was cleaned and the other threw. Remove follows the same precedence as Ensure. A missing install returns success with nothing changed and the same "is not installed" detail. Any failure returns false with the joined messages. Otherwise the detail is a kept-files note, a removed message, or a not-present message.

Edge cases follow. Reading the file sits inside the try, so a locked or unreadable profile becomes a per-folder failure and does not abort the other folder. The `continue` for a kept file is inside the try, which C# allows for any try block, with or without a finally. If the file is absent, the folder is skipped without touching the directory. Remove never deletes the Profiles or ProfileTemplates directories themselves, even if Ensure created them, because they belong to the overlay install. If a file is both hand-edited in one folder and failing in the other, the failure wins and the kept note is not shown. That matches Ensure, where failures dominate the detail.

Take an install where Ensure ran earlier and both files hold ProfileContent. Today the only call available is Ensure, which returns Success true, Changed false and the "already present" detail. With Remove, both files are read, match and are deleted, and the result is Success true, Changed true with a "removed" detail. A second Remove finds no files and returns Success true, Changed false, "not present". A later Ensure writes both again.

Now suppose the user edited Profiles\msedgewebview2.exe.cfg to add a key, and ProfileTemplates still holds our content. Remove deletes the template copy, keeps the Profiles copy, and returns Success true, Changed true. The detail names "Profiles" as left in place because it was edited by hand. If deleting the template copy throws UnauthorizedAccessException because the app is not elevated, the result is Success false, Changed false with "ProfileTemplates: " followed by the exception message.

Besides the new method, the wording has to catch up. The file header gains a sentence about Remove. The class summary drops "Permanent" and mentions the undo, and the record summary covers deletion. Tests should pin down four things: exact-content files are deleted from both folders; a file differing by even a single character is kept and named; a missing install is a no-op success; and Ensure followed by Remove followed by Ensure round-trips to the same files. Nothing in the current caller has to change. Wiring Remove to a UI action is a separate step.

@@ -2,13 +2,14 @@
  * Ensure looks for an RTSS install under either Program Files folder, then tries to place the
  * profile in both Profiles and ProfileTemplates. IO and access errors are caught per folder, so
  * one failing folder does not stop the other. A missing install counts as success with nothing
- * changed.
+ * changed. Remove deletes the profile again from both folders, but only where the file still holds
+ * exactly what Ensure writes, so a profile the user edited is left alone.
  */
 namespace FrameGenManagerNext.App.Platform;
 
 /// <summary>
-/// Changed is true if any file was written, even when Success is false because the other folder
-/// failed.
+/// Changed is true if any file was written or deleted, even when Success is false because the other
+/// folder failed.
 /// </summary>
 internal readonly record struct RtssExclusionResult(
     bool Success,
@@ -16,12 +17,13 @@
     string Detail);
 
 /// <summary>
-/// Permanent RTSS exclusion for the WebView2 process: writes a profile config that turns RTSS hooking
-/// off for msedgewebview2.exe. Idempotent; never disables RTSS itself.
+/// Persistent RTSS exclusion for the WebView2 process: writes a profile config that turns RTSS hooking
+/// off for msedgewebview2.exe. Idempotent; never disables RTSS itself. Remove undoes what Ensure wrote.
 /// </summary>
 internal static class RtssExclusion
 {
     private const string ProfileFileName = "msedgewebview2.exe.cfg";
+    private static readonly string[] ProfileSubdirs = { "Profiles", "ProfileTemplates" };
     /// <summary>
     /// CRLF line endings and tab-aligned key.
     /// </summary>
@@ -35,7 +37,7 @@
 
         var written = false;
         var failures = new List<string>();
-        foreach (var subdir in new[] { "Profiles", "ProfileTemplates" })
+        foreach (var subdir in ProfileSubdirs)
         {
             var dir = Path.Combine(root, subdir);
             var path = Path.Combine(dir, ProfileFileName);
@@ -62,6 +64,52 @@
             written ? "RTSS exclusion written." : "RTSS exclusion already present.");
     }
 
+    /// <summary>
+    /// Removes the profile written by Ensure. Only files whose content still matches exactly are
+    /// deleted; a profile edited by hand is left in place and named in Detail. A missing install
+    /// counts as success with nothing changed.
+    /// </summary>
+    public static RtssExclusionResult Remove()
+    {
+        var root = FindRtssRoot();
+        if (root == null)
+            return new RtssExclusionResult(true, false, "RTSS is not installed.");
+
+        var removed = false;
+        var failures = new List<string>();
+        var kept = new List<string>();
+        foreach (var subdir in ProfileSubdirs)
+        {
+            var path = Path.Combine(root, subdir, ProfileFileName);
+            if (!File.Exists(path))
+                continue;
+            try
+            {
+                // Anything but the exact content Ensure writes belongs to the user.
+                if (File.ReadAllText(path) != ProfileContent)
+                {
+                    kept.Add(subdir);
+                    continue;
+                }
+                File.Delete(path);
+                removed = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(subdir + ": " + ex.Message);
+            }
+        }
+
+        if (failures.Count > 0)
+            return new RtssExclusionResult(false, removed, string.Join("; ", failures));
+        if (kept.Count > 0)
+            return new RtssExclusionResult(true, removed,
+                "RTSS exclusion left in place (edited by hand): " + string.Join(", ", kept) + ".");
+
+        return new RtssExclusionResult(true, removed,
+            removed ? "RTSS exclusion removed." : "RTSS exclusion not present.");
+    }
+
     private static string? FindRtssRoot()
     {
         // The x86 folder is checked first and the first match wins.
